When a GET waits out the request gate's 30000 ms limit, it goes ahead without holding the gate. On finishing, it still opens the gate, so the next waiter starts while the real holder is running. One expired wait on a slow server can therefore become continuing overlap. A late GET should still be sent, but must leave the gate alone, so only its holder ever reopens it.

The gate is an AutoResetEvent that is meant to let one GET through at a time. GetJsonFromUrl calls WaitOne with TimeoutTrigger, ignores the returned bool, calls Reset, sends its request and calls Set in the finally block. That is correct for a thread whose wait succeeded. A thread whose wait expired runs the same code, so it gives back something it never took. The cause is the discarded result: by the time the finally block runs, nothing records whether this call owns the gate.

Suppose requests are queued behind slow GETs and B has waited since 0 ms. At 30000 ms its wait expires while A, which entered at 29000, is still running and will end at 32000. B goes ahead and finishes at 31000. Under the present lines its Set admits a waiting C at 31000, so A and C overlap. A's own Set at 32000 then admits D while C may still be running, and the doubling can carry on for as long as threads are queued. With ownership remembered, B finishes at 31000 without signalling, and C enters at 32000 when A gives the gate back. For a GET that gets the gate straight away, nothing changes: it takes the signal, runs and sets it again.

I keep the result of WaitOne in a local that starts as false and is declared outside the try, so the finally block can read it and call Set only when it is true. If something throws before the wait succeeds, the local stays false and the gate is left as it was. The Reset call has to go as well. After a successful wait it does nothing, since the event resets itself on releasing a thread. After an expired wait it could wipe out a Set that the holder has just made. Today the late thread's own Set repairs that, but once late threads stop signalling, a lost signal would leave the gate closed and make every later GET wait the full limit.

The other obvious choice is to return null as soon as the wait expires, which would enforce one GET at a time strictly. I decide against it because a request that is sent late today would then not be sent at all, and its caller would probably treat that as missing data exactly when the server is slow. Sending it late is the documented behaviour of the limit, so I keep it. The price is that a late GET can still overlap the holder, and several waits expiring together can still run side by side. What goes away is the extra admission those late requests cause afterwards.

The comment on TimeoutTrigger says the return value of WaitOne is ignored, which stops being true, so it needs rewording, as does the one in the finally block. A test should hold the gate past the limit with one slow request, let a second go ahead late and finish, and check that a third is admitted only once the first completes. It should also check that the gate is open again when all of them are done, which pins down that each holder gives it back.

@@ -31,8 +31,9 @@
         /// </summary>
         private const int TimeoutHttprequest = 3000;
         /// <summary>
-        /// Longest wait, in milliseconds, for the GET gate. WaitOne's return value is ignored, so
-        /// after 30000 ms the GET goes ahead anyway.
+        /// Longest wait, in milliseconds, for the GET gate. After 30000 ms the GET goes ahead
+        /// anyway, but without owning the gate: it neither closes nor reopens it, so the thread
+        /// that does own it stays the only one that can let the next GET in.
         /// </summary>
         private const int TimeoutTrigger = 30000;
 
@@ -263,12 +264,15 @@
         /// </summary>
         private string GetJsonFromUrl(string url)
         {
-            try
-            {
-                _requestTrigger.WaitOne(TimeoutTrigger);
-                // Keeps the event unsignaled while this GET runs, even when WaitOne timed out;
-                // after a successful wait the AutoResetEvent has already reset itself.
-                _requestTrigger.Reset();
+            // True only when this call took the gate and therefore has to give it back.
+            bool ownsGate = false;
+
+            try
+            {
+                // A successful wait closes the gate by itself, as the AutoResetEvent resets when it
+                // releases a thread. After a timeout the gate must not be reset by hand: that could
+                // wipe out the signal its owner has just given, and nobody would give it again.
+                ownsGate = _requestTrigger.WaitOne(TimeoutTrigger);
                 SanitizeCookies();
                 HttpStatusCode customStatusCode = HttpStatusCode.OK;
                 string returnValue = url.GetJsonFromUrl(request =>
@@ -298,8 +302,13 @@
             }
             finally
             {
-                // Reopens the gate in every case: success, non-OK status or exception.
-                _requestTrigger.Set();
+                // The owner reopens the gate in every case: success, non-OK status or exception.
+                // A GET that went ahead after a timeout leaves it alone, because another GET may
+                // still be running behind it.
+                if (ownsGate)
+                {
+                    _requestTrigger.Set();
+                }
             }
         }
 
